RDS schedule items only report their start time and repeat setting. To find out when an item acts next, users have to work it out themselves. That is easy to get wrong for monthly items that start on the 29th to 31st, for items whose start lies in the past, and for disabled items. The output should show when the item next acts and when its first warning message goes out. For disable items it should also show when the targets come back. Disabled items and items that will not act again should show nothing for these values. The stored data must stay the same.

Today an RDSSchedItem carries its start only as the string Start, written in the sortable "s" form. It also has Repeat, one of Never, Daily, Weekly or Monthly, plus Enabled and a list of messages that each carry a MinutesBefore. StartTime parses Start on every read with DateTime.Parse. Nothing on the item combines these values into the time it actually acts next. For a daily item created months ago, StartTime is a date far in the past, and the user must count forward by hand. For a disable item, the end of the window is the run plus Duration minutes, and that is again left to the user. The messages go out MinutesBefore ahead of each run, but no value shows when that is.

I want to add this prediction to the item itself, as read-only computed properties. The Get cmdlet that returns RDS schedule items declares RDSSchedItem as its output type. The items it returns are first passed through Typed(), so they arrive as the disable or reboot subclasses. Properties on the base class therefore show up for every item, and a property on RDSSchedServerGroupDisableItem shows up only for disable items, where it belongs. Serialize names every stored property explicitly through RASSerialize.Property and RASSerialize.List, so new getters never reach the XML. The stored format stays untouched, and Typed(), which copies an item through its XML, needs no change.

The core is an internal NextOccurrence(DateTime after). It returns the first time strictly after the given moment at which the item acts, or null. I keep it separate from the public NextRun so that a test can pass in a fixed moment instead of the clock. NextRun itself is simply NextOccurrence(DateTime.Now) when Enabled is true, and null otherwise. A disabled item does not act, so showing a time for it would mislead. NextOccurrence deliberately ignores Enabled, so the raw calculation stays testable on its own.

NextOccurrence reads Start with DateTime.TryParse and the invariant culture instead of going through StartTime. StartTime uses DateTime.Parse, which throws on a missing or malformed string. A property that PowerShell evaluates while formatting output should not throw, so an unreadable start simply gives null. I leave StartTime itself alone, because changing what it throws is not part of this task. The "s" form carries no zone, so the parsed value has an unspecified kind and is compared with DateTime.Now on its ticks alone. That is probably the same wall clock the schedule was entered in, but it remains an assumption, and I say so in the summary by calling the result a time "from now" rather than a UTC time.

If the start lies after the given moment, the answer is the start, whatever the repeat. Otherwise the switch on Repeat decides. Never falls into the default branch and gives null, because its only run has passed. Any unknown numeric value of the enum also lands there and gives null, since I cannot predict an action I do not understand.

Daily and weekly are fixed periods, so a small static helper, NextByPeriod, works in ticks. It takes the whole number of periods between start and the moment, adds one, and adds that many periods to the start. Because the moment is not before the start, the count is at least one. The floor guarantees the result is strictly after the moment, even when the moment falls exactly on a run. Working in ticks avoids the rounding that TotalDays with a double would bring. For example, take a daily item starting 2024-05-01T03:00:00 and the moment 2024-05-10T08:00. The difference is nine days and five hours, so ten periods give 2024-05-11T03:00. Today the user would only see StartTime as May 1.

Monthly cannot use a fixed period, because months differ in length. Repeatedly adding one month to the previous run would also drift: from January 31, February would clamp to the 28th or 29th, and every later month would stay on that day. So I always compute from the start. I count the months between the start's month and the moment's month, then apply AddMonths to the start once. AddMonths clamps to the last day of a shorter month, which is what the summary on Monthly now states. If that candidate is not after the moment, the next month's candidate necessarily is, so one extra step is enough. For a start of 2024-01-31T10:00 and a moment of 2024-02-29T12:00, the month gap is one. February 29 at 10:00 is not after the moment, so the result is 2024-03-31T10:00, back on the 31st. With the moment at 2024-02-28T12:00, the same item gives February 29 at 10:00.

NextNotice takes NextRun and, when there is a run and at least one message, returns the earliest send time among the messages. Each message computes its own send time through a small internal SendTime(run) on RDSSchedMsg, which subtracts MinutesBefore minutes. I cast MinutesBefore to double before negating it, because negating a uint would otherwise go through long, and the intent is clearer this way. Taking the minimum needs Select and Min, so the file gains a using for System.Linq. With no messages, NextNotice is null rather than equal to the run itself, because no notice goes out at all.

For RDSSchedServerGroupDisableItem I add NextEnd, which is NextRun plus Duration minutes, or null when there is no run. I considered placing this on the base class with a virtual duration, but only disable items have a window. A reboot item would carry a meaningless value, so the property stays on the subclass. One subtlety: while a disable window is in progress, its run already lies in the past, so NextRun and NextEnd describe the following run. The summaries say "next action" to match that.

I also reword the class summary, which now only speaks of an action "from a start time". It should say the action repeats as set and that the item reports its next action. I add short summaries to the RDSSchedRepeat members so the meaning of each value, including the month clamping, is written down where the enum is defined.

Callers in the processing code use Action, TargetType, TargetIds, Messages and Typed(). None of them changes, and the Get path filtering on Action still works as before. The only difference a user notices is the new NextRun and NextNotice columns on every item, and NextEnd on disable items.

A test should pin down several cases against a fixed moment. A future start is returned as is for every repeat. Never with a past start gives null. The daily example above lands on May 11 at 03:00. A moment exactly on a run gives the following run, not the same one. The monthly example from January 31 passes through February 29 in 2024 and back to March 31. Weekly uses a seven-day step. An empty or garbled Start gives null without throwing. Enabled set to false makes NextRun, NextNotice and NextEnd all null. Finally, NextNotice is the run minus the largest MinutesBefore among the messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.Xml;
 using PSAdmin;
@@ -20,15 +21,20 @@
 
     public enum RDSSchedRepeat : uint
     {
+        /// <summary>Acts once, at the start time.</summary>
         Never = 0,
+        /// <summary>Acts every day at the time of day of the start time.</summary>
         Daily = 1,
+        /// <summary>Acts every seven days from the start time.</summary>
         Weekly = 2,
+        /// <summary>Acts every month on the day of the start time, or on the last day of shorter months.</summary>
         Monthly = 3,
     }
 
     /// <summary>
-    /// An RDS schedule item: an action on RDS hosts or RDS groups (by ID) from a start time, with the messages sent
-    /// to their users before it; kept as a list object of table RASObjects.RDSSchedule.
+    /// An RDS schedule item: an action on RDS hosts or RDS groups (by ID) from a start time, repeated as set, with
+    /// the messages sent to their users before it; kept as a list object of table RASObjects.RDSSchedule.
+    /// It also reports when it next acts and when its first message for that action goes out.
     /// </summary>
     public class RDSSchedItem : RASBaseObj
     {
@@ -42,6 +48,25 @@
         public List<uint> TargetIds { get; internal set; } = new List<uint>();
         internal List<RDSSchedMsg> Messages { get; set; } = new List<RDSSchedMsg>();
         internal string Start { get; set; }
+
+        /// <summary>
+        /// When the item next acts from now (null while it is disabled or when it does not act again).
+        /// </summary>
+        public DateTime? NextRun { get { return Enabled ? NextOccurrence(DateTime.Now) : null; } }
+
+        /// <summary>
+        /// When the first message before the next action goes out (null when there is no next action or no message).
+        /// </summary>
+        public DateTime? NextNotice
+        {
+            get
+            {
+                DateTime? run = NextRun;
+                if (!run.HasValue || Messages.Count == 0)
+                    return null;
+                return Messages.Select(m => m.SendTime(run.Value)).Min();
+            }
+        }
 
         internal override uint GetDBTableID() { return (uint)RASObjects.RDSSchedule; }
         internal override string GetObjectTableDesc() { return "RDS Schedule"; }
@@ -75,6 +100,44 @@
             item.TargetType = target ?? TargetType;
             return item;
         }
+
+        /// <summary>
+        /// The first time strictly after the given time at which the item acts, from its start time and repeat
+        /// (null when the start time cannot be read, the repeat is unknown or the item does not act again).
+        /// A monthly item keeps the day of its start time, or the last day of shorter months.
+        /// </summary>
+        internal DateTime? NextOccurrence(DateTime after)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(Start, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return null;
+            if (start > after)
+                return start;
+
+            switch (Repeat)
+            {
+                case RDSSchedRepeat.Daily:
+                    return NextByPeriod(start, after, TimeSpan.FromDays(1));
+                case RDSSchedRepeat.Weekly:
+                    return NextByPeriod(start, after, TimeSpan.FromDays(7));
+                case RDSSchedRepeat.Monthly:
+                    int months = (after.Year - start.Year) * 12 + after.Month - start.Month;
+                    DateTime next = start.AddMonths(months);
+                    return next > after ? next : start.AddMonths(months + 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The first time strictly after the given time that lies a whole number of periods after the start
+        /// (the given time must not be before the start).
+        /// </summary>
+        private static DateTime NextByPeriod(DateTime start, DateTime after, TimeSpan period)
+        {
+            long periods = (after.Ticks - start.Ticks) / period.Ticks + 1;
+            return start.AddTicks(periods * period.Ticks);
+        }
     }
 
     /// <summary>
@@ -84,6 +147,9 @@
     {
         /// <summary>Minutes the targets stay disabled.</summary>
         public uint Duration { get; internal set; }
+
+        /// <summary>When the targets are enabled again after the next action (null when there is none).</summary>
+        public DateTime? NextEnd { get { DateTime? run = NextRun; return run.HasValue ? run.Value.AddMinutes(Duration) : (DateTime?)null; } }
 
         protected override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
@@ -116,6 +182,9 @@
         public string Message { get; internal set; }
         public uint MinutesBefore { get; internal set; }
 
+        /// <summary>When this message goes out before an action at the given time.</summary>
+        internal DateTime SendTime(DateTime run) { return run.AddMinutes(-(double)MinutesBefore); }
+
         public void Serialize(bool bLoad, XmlNode parentNode)
         {
             RASSerialize.Property(this, bLoad, ref parentNode, "Id", "ID");
